When two or more extension entries point at the same market script, each with its own label, only one label survives in the copy generated under Quest. Every entry rewrites that copy with just its own block, so the last one resolved wins, and the #CALLs of the other entries point at labels that are no longer in the file. Each entry is also resolved three times per apply, once in each of three passes. This rewrites the copy and repeats the log line each time. All labels used from one script should end up in its single copy, and each copy should be written once per apply.

Today `ExtensionCall` does two jobs at once. It turns a "file@label" spec into a #CALL line. When the script lives under Envir\Market_Def, it also reads that script and writes a flattened copy into Quest. That copy holds either the block `ExtractActionBlock` found for the label or the whole brace-normalized script. The write happens inside the call, through `WriteAll(targetPath, ...)`. The comment beside it already admits that each call rewrites the copy again.

`ApplyBehaviorSettings` calls `ExtensionCall(extensionCalls[i])` separately in each of its three loops: the login pass, the DELAYGOTO pass and the self-rescheduling section pass. Every entry is therefore resolved three times. Every market-backed entry writes its copy three times and logs "已生成目标服外部功能兼容规则。" three times. That alone is only wasteful. The real damage comes from the target name. It depends only on the flattened relative path, "烽火假人外部_" plus the path with separators turned into underscores, and not on the label.

Take two entries, "Market_Def\a.txt@甲" and "a.txt@乙", both with interval 0, and assume Quest has no a.txt of its own. The leading Market_Def\ is stripped, so both resolve to the same relative path "a.txt" and the same target "烽火假人外部_a.txt". The first pass writes block 甲 and then overwrites it with block 乙. The second and third passes do the same again. The file that remains holds only 乙. The login section emits "#CALL [\烽火假人外部_a.txt] @甲", which names a label the file no longer contains, and the log shows six identical lines.

I want entries that share a copy to contribute to it rather than compete for it. The copy should be written once, after every entry has been resolved. The natural split is to keep the path logic in `ExtensionCall` and turn the write into staging. A new overload takes a dictionary of pending copies keyed by target path. Where the old code wrote the file, it now records what the entry needs and returns the same #CALL text as before. A separate writer then goes through the dictionary and writes each copy exactly once, logging the existing message once per copy.

I am not changing how the copy is named, for instance by adding the label to the file name. That would change the #CALL text the behavior script emits. It would also leave one copy per label on disk, and later applies would then leave stale copies behind. One file per script still holds, and only its content becomes complete.

Each pending copy needs three things: the ordered blocks, a case-insensitive set of labels already staged so a label repeated across entries is written once, and an optional whole script. The whole script matters because `ExtractActionBlock` can fail for one label and succeed for another. The old code then wrote the normalized whole script for the failing entry. The whole script is the source every block was extracted from, so it is the safe superset. When any entry falls back to it, the writer writes the whole script and ignores the blocks.

When only blocks were staged, the writer joins them in resolution order with a blank line between them. If a block does not already end with a newline, it ends that block's last line first. With a single block the output is exactly that block, byte for byte what `WriteAll(targetPath, block)` wrote before. The common single-entry case therefore produces an identical file. That is why I add separators only between blocks and never append a trailing newline.

`ApplyBehaviorSettings` now resolves all entries once into a `calls` array before the first pass, using one staging dictionary. It flushes the copies immediately, so they are still on disk before the behavior file is written, as they were before. The three loops read `calls[i]` by index. They keep the same conditions on `extensionIntervals[i]` and the same index `i` in the labels. Every DELAYGOTO target from the second pass still has its section from the third pass. That now holds more strongly, because both passes read the very same resolved string instead of recomputing it. I am updating that comment and the method summary to say the entries are resolved once.

The one-argument `ExtensionCall(string)` stays. Other parts of the partial class may probably still call it, and it keeps its old behavior: it stages into a private dictionary, writes it at once and returns the call. One call therefore still means one write and one log line, just as before. The nested class holding the pending copy is private to the form and sits at the end of the file. No caller outside the form can see it.

The dictionary uses `StringComparer.OrdinalIgnoreCase` for target paths. The paths are Windows paths, and "…\烽火假人外部_A.txt" and "…\烽火假人外部_a.txt" name the same file. Labels in the staged set are compared the same way. That matches how the file already searches for labels such as "@登录行为" with `OrdinalIgnoreCase`.

There is one edge case. Two different source scripts can flatten to the same target, for example "sub_a.txt" at the Market_Def root and "sub\a.txt" in a subfolder. Before, the last writer won outright. Now their blocks merge into one copy, or the later whole script replaces the earlier one. The merged file is at least as useful as before, and naming stays as it was, so I accept that.

Entries that resolve to a script already in Quest, or to neither folder, never touch the dictionary, and their #CALL text is unchanged. Blank or malformed specs still give an empty string and are skipped by the `call.Length != 0` tests, as before. An exception inside `ExtensionCall`, such as an unreadable market file, now surfaces during the up-front resolution rather than partway through building the string. The behavior file was not written in either case, so the outcome for the caller is the same.

A test should pin several outcomes. Two entries sharing one market script with labels 甲 and 乙 should produce a single copy containing both blocks, in entry order and separated by a blank line, with the log line once. A single entry should produce the exact extracted block as before. An entry whose label cannot be extracted should make the whole normalized script win over any staged blocks. The same spec listed twice should not duplicate its block. An interval entry should still yield a DELAYGOTO and a matching [@目标服功能i] section. The one-argument overload should still write its copy immediately.

@@ -74,12 +74,27 @@
         }
 
         /// <summary>
+        /// Turns a "file@label" spec into a #CALL line and writes any market copy it needs right
+        /// away. ApplyBehaviorSettings uses the staging overload instead, so that entries sharing
+        /// one market script end up in one copy.
+        /// </summary>
+        private string ExtensionCall(string spec)
+        {
+            Dictionary<string, StagedExtensionCopy> staged = new Dictionary<string, StagedExtensionCopy>(StringComparer.OrdinalIgnoreCase);
+            string call = ExtensionCall(spec, staged);
+            WriteStagedExtensions(staged);
+            return call;
+        }
+
+        /// <summary>
         /// Turns a "file@label" spec into a #CALL line, or into an empty string when the spec is
         /// blank or has no file part or no label. The result is checked in this order: a script
-        /// already under Quest is called in place; a script under Envir\Market_Def is copied into
-        /// Quest and the copy is called; otherwise the call points at the relative path unchanged.
-        /// </summary>
-        private string ExtensionCall(string spec)
+        /// already under Quest is called in place; a script under Envir\Market_Def is staged for
+        /// copying into Quest and the copy is called; otherwise the call points at the relative
+        /// path unchanged. Market copies are not written here: their content is recorded in
+        /// staged, keyed by target path, and WriteStagedExtensions writes them.
+        /// </summary>
+        private string ExtensionCall(string spec, Dictionary<string, StagedExtensionCopy> staged)
         {
             spec = (spec ?? "").Trim();
             if (spec.Length == 0) return "";
@@ -132,10 +147,19 @@
                 script = Regex.Replace(script, "^\\s*\\(\\)\\s*\\r?\\n", "");
                 script = Regex.Replace(script, "^\\s*%\\d+\\s*\\r?\\n", "");
                 string block = ExtractActionBlock(script, label);
-                // Writes just the labelled block when ExtractActionBlock finds it, and otherwise
-                // the whole script after brace normalization. Each call rewrites the copy again.
-                WriteAll(targetPath, block ?? NormalizeScriptBraces(script));
-                Log("已生成目标服外部功能兼容规则。");
+                // Stages just the labelled block when ExtractActionBlock finds it, and otherwise
+                // the whole script after brace normalization. Blocks for other labels of the same
+                // copy are kept, so a later entry no longer overwrites an earlier one.
+                StagedExtensionCopy copy;
+                if (!staged.TryGetValue(targetPath, out copy))
+                {
+                    copy = new StagedExtensionCopy();
+                    staged.Add(targetPath, copy);
+                }
+                if (block == null)
+                    copy.WholeScript = NormalizeScriptBraces(script);
+                else if (copy.Labels.Add(label))
+                    copy.Blocks.Add(block);
                 return "#CALL [\\" + targetName + "] @" + label;
             }
             // Returns a path that was found in neither folder; the #CALL is still written.
@@ -143,9 +167,46 @@
         }
 
         /// <summary>
+        /// Writes each staged market copy once. A copy with a whole script gets that script;
+        /// otherwise its blocks are joined in staging order with a blank line between them, so a
+        /// single block is written exactly as extracted. The log line is written once per copy.
+        /// </summary>
+        private void WriteStagedExtensions(Dictionary<string, StagedExtensionCopy> staged)
+        {
+            foreach (KeyValuePair<string, StagedExtensionCopy> pair in staged)
+            {
+                StagedExtensionCopy copy = pair.Value;
+                string text;
+                if (copy.WholeScript != null)
+                {
+                    text = copy.WholeScript;
+                }
+                else
+                {
+                    StringBuilder sb = new StringBuilder();
+                    for (int i = 0; i < copy.Blocks.Count; i++)
+                    {
+                        if (i > 0)
+                        {
+                            // Ends the previous block's last line if needed, then leaves a blank line.
+                            if (!copy.Blocks[i - 1].EndsWith("\n")) sb.Append("\r\n");
+                            sb.Append("\r\n");
+                        }
+                        sb.Append(copy.Blocks[i]);
+                    }
+                    text = sb.ToString();
+                }
+                WriteAll(pair.Key, text);
+                Log("已生成目标服外部功能兼容规则。");
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the behavior script from scratch, then patches the login file so that it calls
         /// the login and level sections. It does nothing when DummyDir is missing. It reads
-        /// LoginFile itself, so it sees whatever ApplySettings has just written there.
+        /// LoginFile itself, so it sees whatever ApplySettings has just written there. Each
+        /// extension entry is resolved once, and market copies are written once after all entries
+        /// have been resolved.
         /// </summary>
         private void ApplyBehaviorSettings()
         {
@@ -159,11 +220,18 @@
             sb.AppendLine("ISDUMMY");
             sb.AppendLine("#ACT");
             sb.AppendLine("SET [222] 0");
+            // Resolves every entry once up front. The three passes below read these calls by
+            // index, and entries that share a market script add their labels to one staged copy.
+            Dictionary<string, StagedExtensionCopy> staged = new Dictionary<string, StagedExtensionCopy>(StringComparer.OrdinalIgnoreCase);
+            string[] calls = new string[extensionCalls.Length];
+            for (int i = 0; i < extensionCalls.Length; i++)
+                calls[i] = ExtensionCall(extensionCalls[i], staged);
+            WriteStagedExtensions(staged);
             // First pass: entries with an interval of zero or less are called once at login, each
             // guarded by ISDUMMY and an optional RANDOM.
-            for (int i = 0; i < extensionCalls.Length; i++)
-            {
-                string call = ExtensionCall(extensionCalls[i]);
+            for (int i = 0; i < calls.Length; i++)
+            {
+                string call = calls[i];
                 if (call.Length != 0 && extensionIntervals[i] <= 0)
                 {
                     sb.AppendLine("#IF");
@@ -177,9 +245,9 @@
             // Second pass: entries with a positive interval are scheduled instead of called. The
             // delay is capped at 86400 seconds and converted to milliseconds, so 30 seconds gives
             // "DELAYGOTO 30000 @目标服功能<i>".
-            for (int i = 0; i < extensionCalls.Length; i++)
-            {
-                string call = ExtensionCall(extensionCalls[i]);
+            for (int i = 0; i < calls.Length; i++)
+            {
+                string call = calls[i];
                 if (call.Length != 0 && extensionIntervals[i] > 0)
                 {
                     int seconds = Math.Min(extensionIntervals[i], 86400);
@@ -224,12 +292,12 @@
             sb.AppendLine("DelTextList ..\\QuestDiary\\" + dirName + "\\假人配置\\<$USERNAME>.txt <$STR(S12)>");
             sb.AppendLine("AddTextListEx ..\\QuestDiary\\" + dirName + "\\假人配置\\<$USERNAME>.txt Level=<$LEVEL> 12");
             sb.AppendLine("}");
-            // Emits one self-rescheduling section per interval entry. It uses the same condition
-            // and the same index i as the second pass, so every DELAYGOTO target emitted there has
-            // a matching section here.
-            for (int i = 0; i < extensionCalls.Length; i++)
-            {
-                string call = ExtensionCall(extensionCalls[i]);
+            // Emits one self-rescheduling section per interval entry. It reads the same resolved
+            // call, condition and index i as the second pass, so every DELAYGOTO target emitted
+            // there has a matching section here.
+            for (int i = 0; i < calls.Length; i++)
+            {
+                string call = calls[i];
                 if (call.Length != 0 && extensionIntervals[i] > 0)
                 {
                     int seconds = Math.Min(extensionIntervals[i], 86400);
@@ -622,5 +690,26 @@
             if (oldId == newId) return text;
             return Regex.Replace(text, "(?m)^(Set(?:On|Off)Timer\\s+)" + oldId + "(\\s+)", "${1}" + newId + "${2}");
         }
+
+        /// <summary>
+        /// Collects what one apply pass wants written into a single Quest copy of a market
+        /// script, so that several entries pointing at the same script share one file.
+        /// </summary>
+        private sealed class StagedExtensionCopy
+        {
+            /// <summary>
+            /// The whole script after brace normalization, set when any entry's label could not be
+            /// extracted. It takes precedence over the blocks, since every block came from it.
+            /// </summary>
+            public string WholeScript;
+            /// <summary>
+            /// Labels already staged, compared case-insensitively, so each label is written once.
+            /// </summary>
+            public readonly HashSet<string> Labels = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            /// <summary>
+            /// Extracted blocks in the order their entries were resolved.
+            /// </summary>
+            public readonly List<string> Blocks = new List<string>();
+        }
     }
 }
